The MustInput test claims to cover both fields and properties, but the only member it finds marked is the field Device.Code. Property checks only ever expect false, because Remark is unmarked. A lookup that works for fields but misses a marked property would still pass. The test should also confirm that a marked property reads as must-input, both by member and by name.

MustInputMarksFieldsAndProperties calls `MustInputAttribute.IsMustInput` in two ways: on a `MemberInfo`, and on a type plus a member name. The only positive case is `Code`, a public field on `Device` that carries `[MustInput]`. The negative cases are the method `Open`, the unmarked property `Remark`, and the missing name `Missing`. So no property with the marker is ever queried. If the by-name lookup only searched fields, or the `MemberInfo` overload only handled `FieldInfo`, every assertion would still pass, even though the test's name promises property support. That gap is what I want to close.

The obvious move is to put `[MustInput]` on an existing property of `Device`, such as `Remark`, but that would disturb other fixtures. `Device` is also passed to `KeyValueConfig.LoadFromFile` and `SaveToFile` elsewhere, and what those return may well depend on which members are must-input. Flipping `Remark` would also invert the existing `Assert.False(... "Remark")` check, which I must not loosen. So I will add a small separate fixture class, `Account`, with one marked property and one unmarked property. `Device` stays exactly as it is.

The new class needs a `[CodeHistory]` attribute like every other type here. The code-standard check run by `UnLock` in a fresh application domain probably fails the baseline theory case, "" → "ok", if any class in the test assembly lacks one. Its members need no history of their own, just as `Device.Port` and `Remark` have none. `Account` does not derive from `PluginBase` or implement `IPlugin`, so the plugin searches keep returning only `AbstractPlugin` and `FirstPlugin`. The `FindSubClass<Unrelated>` call still finds nothing. I am assuming that `MustInputAttribute`'s usage allows properties, which the test's name already suggests, but that still has to be checked when compiling.

The test gains four assertions. `IsMustInput(typeof(Account).GetProperty("Name"))` should be true and `IsMustInput(typeof(Account), "Name")` should be true. The same two calls for `Note` should be false. Today, asking about a marked property is never exercised, so a lookup that ignored properties would report false for `Name` without any test noticing. With the fixture in place, that same broken lookup would fail on `Assert.True(... "Name")`. The unmarked property, `Note`, pins the other direction, so an overload that answered true for every property also fails.

I will place the fixture after `Unrelated` at the end of the namespace, with a summary that says why it is kept apart from `Device`. The new assertions go after the existing ones in the MustInput test, with a short comment in the file's style. No existing assertion or comment changes meaning, so nothing else needs mending.

@@ -477,6 +477,12 @@
             Assert.False(MustInputAttribute.IsMustInput(typeof(Device), "Remark"));
             // A member name that does not exist returns false instead of throwing.
             Assert.False(MustInputAttribute.IsMustInput(typeof(Device), "Missing"));
+            // A property marked MustInput counts just as a field does, whether it is passed as a
+            // PropertyInfo or looked up by name; an unmarked property beside it stays false.
+            Assert.True(MustInputAttribute.IsMustInput(typeof(Account).GetProperty("Name")));
+            Assert.True(MustInputAttribute.IsMustInput(typeof(Account), "Name"));
+            Assert.False(MustInputAttribute.IsMustInput(typeof(Account).GetProperty("Note")));
+            Assert.False(MustInputAttribute.IsMustInput(typeof(Account), "Note"));
         }
     }
 
@@ -484,4 +490,17 @@
     public class Unrelated
     {
     }
+
+    /// <summary>
+    /// Marks a property, not a field, with MustInput, so the MustInput queries are also run
+    /// against a property. Kept apart from Device so that Device's other fixtures stay as they are.
+    /// </summary>
+    [CodeHistory("2026-12-13", "开发者")]
+    public class Account
+    {
+        [MustInput]
+        public string Name { get; set; }
+
+        public string Note { get; set; }
+    }
 }
